Start can only act as a user who is logged on at the physical console. When the person works over Remote Desktop and the console sits at a logon screen, or no console session is attached, it returns false although an active user is there. We want it to use that user's session instead. A user at the console must still come first, and with several other active users the first one Windows reports is enough. If nobody is logged on anywhere, Start should keep failing as it does today. Existing callers must not need changes.

Start asks WTSGetActiveConsoleSessionId for a session and passes the answer straight to WTSQueryUserToken. That ties the whole operation to whichever session is attached to the physical screen. If that session has no user, the token query fails, the && chain stops at its first link, and bFaked stays false. Nothing in the method looks at any other session, so a user connected over Remote Desktop is invisible to it.

There is already a hint of something better in the method. Before the token query it calls WTSQuerySessionInformation with WTSUserName for the console session, and then does nothing with the outcome: the return value, ptr and length are all ignored. The buffer behind ptr is allocated by the API and has to be released with WTSFreeMemory, which the method does not do either. So the code pays for exactly the piece of information that would tell it whether the console has a user, and drops it.

That makes the user name the natural basis for the decision. A session with somebody logged on reports a name; a logon screen should report an empty string. I can put that question into a small helper, HasLoggedOnUser, which reads the string and releases the buffer in a finally block. The leftover query then becomes the test that picks the session, and the buffer is dealt with as part of the same work rather than as a side errand.

The choice itself goes into FindUserSession. It checks the console first and returns it at once if it has a user, so the ordinary desktop case ends up with the same session as now. Only when that check fails does it go on to FindActiveSession, which walks the list from WTSEnumerateSessions and returns the first entry that is in state WTSActive and has a user name.

I considered skipping the name check and simply trying WTSQueryUserToken on each session until one succeeds. It would work, but Start hands hUserToken back through a ref parameter, and a loop that writes to it repeatedly makes it harder to reason about what End will have to close. Choosing a session first and then running the existing chain once keeps the handle handling exactly as it is: one token query, one duplication, one impersonation.

I also considered always taking the first active session and forgetting the console. That would alter who is impersonated on a machine where one user sits at the console and another is connected remotely, because the enumeration order would decide. Callers get the console user today, so the console has to keep its priority.

One value needs care. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the console, for instance while a switch is in progress. The same bit pattern means "the current session" to WTSQuerySessionInformation, so an unguarded name query could answer for the session this process runs in, which for a service is not the user's. HasLoggedOnUser therefore rejects that value before calling the API, and I give it a name, NO_SESSION, which also serves as the "nothing found" result of FindActiveSession.

Take a machine where the console is session 1 at the logon screen and a user is active over Remote Desktop in session 3. Under the present lines the name query runs for session 1 and is ignored, WTSQueryUserToken is called with 1 and fails, and Start returns false. Under the new lines HasLoggedOnUser(1) is false, the enumeration skips entries that are not WTSActive, reaches session 3, finds a name, and WTSQueryUserToken is called with 3. If the later two calls succeed, Start returns true.

Now take a machine with a user at the console in session 1 and another active in session 3. At present the token comes from session 1. With the new lines HasLoggedOnUser(1) is true, FindUserSession returns 1 without enumerating anything, and the token again comes from session 1. When there is no user anywhere, FindActiveSession returns NO_SESSION and FindUserSession falls back to the console id, so the token query gets the same argument it would get today and fails in the same way.

There is a small timing difference as well. The present lines call WTSGetActiveConsoleSessionId twice, and the comment above the condition says the token belongs to whoever is at the console at that later moment. Once a session has been chosen by looking at its user, asking again would undo the choice, so sessionId is read once and reused. That comment stops being true and has to be rewritten along with the line below it, as do the description at the top and the summary on Start.

The native layout deserves attention. The session entry is a 32-bit id, a pointer to the station name and a 32-bit state, so on a 64-bit process padding makes each entry 24 bytes, and on a 32-bit one 12. I let Marshal.SizeOf compute the stride instead of writing a number. The station name stays an IntPtr because nobody needs the text and its memory belongs to the block that WTSFreeMemory releases. The connection states are sent by Windows as plain numbers from 0, so the enum has to follow the native order.

The existing import of WTSQuerySessionInformation names no character set, which in C# means the ANSI variant, so the buffer has to be read with Marshal.PtrToStringAnsi. Reading it as Unicode would give garbage for a real name. For the purpose of the check only emptiness matters, so characters that do not survive the ANSI conversion do no harm.

For errors, both helpers treat a failing API call as "no user" or "no session" and leave the decision to the fallback. Anything thrown while marshalling passes through the finally blocks, which release the memory, and ends in the catch that Start already has, so it is logged and Start reports false. The signatures of Start and End do not change, and callers probably only notice that Start now succeeds in situations where it used to return false.

These are direct native calls, so an automated test is hard without a machine in the right state. What should be pinned down, by hand if necessary, is four situations: a user at the console only, a Remote Desktop user with the console at the logon screen, both at once with the console winning, and nobody logged on with Start returning false. The second should also confirm that the thread's identity is the remote user's between Start and End, and that a disconnected session is never picked by the search.

@@ -1,7 +1,9 @@
 /*
- * Makes the current thread act as the user logged on at the active console session. Start takes
- * that session's user token, duplicates it, and impersonates the duplicate, handing both handles
- * back through ref parameters. End reverts the impersonation and closes those handles. Callers
+ * Makes the current thread act as the logged-on user. The user at the active console session is
+ * preferred; when nobody is logged on there, the first other active session with a user, such as
+ * a Remote Desktop session, is used. Start takes that session's user token, duplicates it, and
+ * impersonates the duplicate, handing both handles back through ref parameters. End reverts the
+ * impersonation and closes those handles. Callers
  * must pass End the flag and handles from Start even when Start returned false, because handles
  * gained before a failing step are still open.
  */
@@ -13,7 +15,7 @@
 namespace SU3.Utils
 {
     /// <summary>
-    /// Fake login
+    /// Fake login as the user at the console or, if there is none, in another active session
     /// </summary>
     internal class FakedLogin
     {
@@ -33,9 +35,28 @@
         }
 
         /// <summary>
+        /// One entry of the array returned by WTSEnumerateSessions. The station name points into
+        /// the same memory block as the array and must not be freed on its own.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+
+            public IntPtr pWinStationName;
+
+            public WTS_CONNECTSTATE_CLASS State;
+        }
+
+        /// <summary>
         /// Passed as the desired access when the user token is duplicated.
         /// </summary>
         public const int GENERIC_ALL_ACCESS = 0x10000000;
+
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+        /// </summary>
+        private const uint NO_SESSION = 0xFFFFFFFF;
 
         enum LogonType : int
         {
@@ -110,6 +131,24 @@
             WTSSessionInfo
         }
 
+        /// <summary>
+        /// Connection state of a session. Windows reports the state as a number counted from 0, so
+        /// the order must not change.
+        /// </summary>
+        public enum WTS_CONNECTSTATE_CLASS : int
+        {
+            WTSActive,
+            WTSConnected,
+            WTSConnectQuery,
+            WTSShadow,
+            WTSDisconnected,
+            WTSIdle,
+            WTSListen,
+            WTSReset,
+            WTSDown,
+            WTSInit
+        }
+
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
@@ -117,6 +156,10 @@
         public static extern bool WTSQuerySessionInformation(IntPtr hServer, uint sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern bool WTSQueryUserToken(uint sessionId, out IntPtr Token);
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int Reserved, int Version, out IntPtr ppSessionInfo, out int pCount);
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
         [DllImport("advapi32.dll", EntryPoint = "DuplicateTokenEx")]
         public static extern bool DuplicateTokenEx(
                         IntPtr ExistingTokenHandle,
@@ -133,6 +176,25 @@
         public static extern bool CloseHandle(IntPtr hToken);
 
         /// <summary>
+        /// Chooses the session whose user Start impersonates. The console wins if it has a user.
+        /// If no session has one, the console session is returned and the token query fails.
+        /// </summary>
+        private static uint FindUserSession()
+        {
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+
+            if (HasLoggedOnUser(consoleSessionId))
+            {
+                return consoleSessionId;
+            }
+
+            uint activeSessionId = FindActiveSession();
+
+            return activeSessionId != NO_SESSION ? activeSessionId : consoleSessionId;
+        }
+
+        /// <summary>
+        /// Impersonates the user of the session chosen by FindUserSession.
         /// Returns true only when the token query, the duplication and the impersonation all
         /// succeed. The &amp;&amp; chain stops at the first failing call, so hUserToken may already
         /// hold a token while hFakeToken still has the caller's value.
@@ -143,16 +205,14 @@
 
             try
             {
-                uint length = 0;
-                IntPtr ptr = IntPtr.Zero;
-                WTSQuerySessionInformation(IntPtr.Zero, WTSGetActiveConsoleSessionId(), WTS_INFO_CLASS.WTSUserName, out ptr, out length);
+                uint sessionId = FindUserSession();
                 
                 SECURITY_ATTRIBUTES sa = new SECURITY_ATTRIBUTES();
                 
 
-                // WTSGetActiveConsoleSessionId is called again here, so the token comes from
-                // whichever session is at the console at this moment.
-                if (WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out hUserToken) &&
+                // The token comes from the session chosen above, even if another session has
+                // moved to the console in the meantime.
+                if (WTSQueryUserToken(sessionId, out hUserToken) &&
                     DuplicateTokenEx(hUserToken, GENERIC_ALL_ACCESS, ref sa, (int)SECURITY_IMPERSONATION_LEVEL.SecurityIdentification, (int)TOKEN_TYPE.TokenPrimary, ref hFakeToken) &&
                     ImpersonateLoggedOnUser(hFakeToken))
                 {
@@ -196,5 +256,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active session that has a logged-on user, in the order Windows lists
+        /// the sessions, or NO_SESSION if there is none.
+        /// </summary>
+        private static uint FindActiveSession()
+        {
+            IntPtr pSessions;
+            int count;
+
+            // Reserved must be 0 and Version must be 1.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out pSessions, out count))
+            {
+                return NO_SESSION;
+            }
+
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+
+                for (int i = 0; i < count; i++)
+                {
+                    var session = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(pSessions, i * size), typeof(WTS_SESSION_INFO));
+
+                    if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive && HasLoggedOnUser(session.SessionId))
+                    {
+                        return session.SessionId;
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(pSessions);
+            }
+
+            return NO_SESSION;
+        }
+
+        /// <summary>
+        /// A session at the logon screen has an empty user name. NO_SESSION is rejected first,
+        /// because the query would take that value to mean the session of this process.
+        /// </summary>
+        private static bool HasLoggedOnUser(uint sessionId)
+        {
+            IntPtr ptr;
+            uint length;
+
+            if (sessionId == NO_SESSION ||
+                !WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_INFO_CLASS.WTSUserName, out ptr, out length))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !String.IsNullOrEmpty(Marshal.PtrToStringAnsi(ptr));
+            }
+            finally
+            {
+                WTSFreeMemory(ptr);
+            }
+        }
+
     }
 }
